A uniqueness rule built from an unusable property expression fails badly, and sometimes silently. Examples are a method call, a property of a related object (x => x.Customer.Code) or a member that is not a public property of the poco. Depending on the shape, Validate throws an InvalidCastException or an ArgumentNullException with no hint of which rule or property is at fault. Worse, it can quietly check a same-named property of the poco instead. These cases should fail with an InvalidOperationException that names the poco type and the offending expression. Valid rules must behave exactly as today.

Today CreateWhereExpression works out the property with two hard casts. If Property.Body is a UnaryExpression, it takes the Operand and casts it to MemberExpression. Otherwise it casts the body itself to MemberExpression. Either way it then asks typeof(TPoco).GetProperty for a property of that member's name, and holds the result as a MemberInfo. Later it casts that back to PropertyInfo to read PropertyType. Nothing checks any of these steps, so a malformed rule either ends up as whatever low-level exception the first failing step happens to throw or passes every step unnoticed.

Three shapes go wrong. For x => x.Name.ToUpper(), the body is a MethodCallExpression, and the cast throws InvalidCastException with no mention of the rule. For x => x.Customer.Code, where the poco itself has no Code property, the cast succeeds and the member name is "Code". GetProperty then returns null, and Expression.MakeMemberAccess(parameter, null) throws ArgumentNullException for "member". The third shape is the worst. If the poco happens to have its own Code property, GetProperty finds it, and the rule filters on x.Code == the customer's code. It quietly validates the wrong column and reports a result that means nothing. A static property goes through GetProperty as well, then fails inside MakeMemberAccess with an ArgumentException about the instance expression.

I want one place that turns the rule's expression into the PropertyInfo, and that refuses anything it cannot honour, with a message a developer can act on. A private ResolveProperty method does that. It keeps the existing Convert unwrapping for boxed value types, along with the comment that explains it. It requires the result to be a MemberExpression whose owner is the lambda parameter. It still resolves the property by name on typeof(TPoco), as the current code does, so members declared on a base class keep working. It throws InvalidOperationException when the shape is wrong or no property is found. The messages carry typeof(TPoco).Name and the expression or member name, because a business layer probably registers many of these rules and the type name is what tells them apart. CreateWhereExpression then gets a PropertyInfo directly, so the MemberInfo variable and the later cast both go away.

I also let the owner of the member be wrapped in a Convert, as in ((IPoco)x).Id. Today that shape works, since only the member name is used, and I do not want to reject a rule that currently passes. Once any Convert around the owner is stripped, the owner must be a ParameterExpression. That single check catches chained access, static members (whose owner is null) and accesses rooted in a captured variable. For the message I considered Resources, as the default error message uses it. But these are programming errors rather than user-facing validation texts, and adding resource entries means touching another file. Plain formatted strings are enough here.

An alternative is to validate in the constructor so the rule fails when it is built. That moves the moment of failure for every caller, and it also runs after the base constructor has already accepted the expression. I keep the failure at Validate time, as it is now, and change only its type and message. The doc comment on Validate gains an exception entry. The property parameter of the first constructor is documented as needing a direct property of TPoco, so the restriction is visible where rules are written.

Now some worked examples. For x => x.Code on a poco with a string Code, the old and new paths both resolve Code, build x.Code == value and query the same way. Nothing changes. For x => x.Quantity on an int property, the body is a Convert node, and both paths unwrap it to Quantity. For x => x.Customer.Code on a poco with no Code, the old code throws ArgumentNullException "member". The new code throws InvalidOperationException saying the rule on that poco type expects a direct property access and showing the expression text. For the same rule on a poco that does have a Code property, the old code silently compares the wrong column. The new code rejects it with the same InvalidOperationException.

The change that callers can notice is the exception type for rules that were already broken, which becomes InvalidOperationException instead of InvalidCastException, ArgumentNullException or ArgumentException. Working rules get the same filter expression, because the same PropertyInfo found by name on TPoco feeds MakeMemberAccess and Expression.Constant as before. GetPropertyValue and the query path are untouched.

Tests should check the following. A plain reference-type property and a value-type property both still produce a working filter. The case where the stored record has the same Id still passes. A method-call expression throws InvalidOperationException. A chained member access throws InvalidOperationException even when the poco has a same-named property, and that case must not run a query. An interface-cast access such as ((IPoco)x).Id still resolves.

@@ -17,7 +17,7 @@
         /// Initializes a new instance of the <see cref="ValidateUnique&lt;TPoco&gt;" /> class.
         /// </summary>
         /// <param name="container">The container.</param>
-        /// <param name="property">the property to be used o uniqueness validation.</param>
+        /// <param name="property">the property to be used o uniqueness validation; it must be a direct property of <typeparamref name="TPoco"/>, such as x => x.Name.</param>
         public ValidateUnique(IUnityContainer container, Expression<Func<TPoco, object>> property) : this(container, property, string.Format(Resources.ValidateUniqueErrorMessage, property.GetMemberName())){}
 
         /// <summary>
@@ -34,6 +34,7 @@
         /// Concrete implementation of the business rule
         /// </summary>
         /// <param name="modifiedData">The data to be validated.</param>
+        /// <exception cref="InvalidOperationException">The rule's property expression is not a direct property access on <typeparamref name="TPoco"/>.</exception>
         public override bool Validate(TPoco modifiedData)
         {          
             // Only one matching record is fetched; if several rows already share the value, the
@@ -52,19 +53,14 @@
         /// <returns>Expression</returns>
         private Expression<Func<TPoco, bool>> CreateWhereExpression(TPoco data)
         {            
-            MemberInfo propertyInfo;
-                       
-            // Value-type properties are boxed to object in the lambda, which wraps the member
-            // access in a Convert node; it is unwrapped here to reach the property.
-            if (Property.Body is UnaryExpression)
-                propertyInfo = typeof(TPoco).GetProperty(((MemberExpression)((UnaryExpression)Property.Body).Operand).Member.Name);
-            else
-                propertyInfo = typeof(TPoco).GetProperty(((MemberExpression)Property.Body).Member.Name);
+            // Fails with a descriptive message when the rule's expression does not name a property
+            // of the poco, instead of an invalid cast or a null argument deep in expression building.
+            PropertyInfo propertyInfo = ResolveProperty();
 
             ParameterExpression parameter = Expression.Parameter(typeof(TPoco), "x");
             // The constant takes the value of the record under test, so the filter reads as x.Prop
             // == value; a null value compares to null.
-            BinaryExpression binaryExpression = Expression.Equal(Expression.MakeMemberAccess(parameter, propertyInfo), Expression.Constant(GetPropertyValue(data), ((PropertyInfo)propertyInfo).PropertyType));
+            BinaryExpression binaryExpression = Expression.Equal(Expression.MakeMemberAccess(parameter, propertyInfo), Expression.Constant(GetPropertyValue(data), propertyInfo.PropertyType));
             return Expression.Lambda<Func<TPoco, bool>>(binaryExpression, new[] { parameter });
         }
 
@@ -80,5 +76,34 @@
 
             return CRUDHelper<TPoco>.Find(Container, query);
         }
+
+        /// <summary>
+        /// Resolves the property of <typeparamref name="TPoco"/> that the rule's expression points at.
+        /// </summary>
+        /// <returns>The property used for the uniqueness check.</returns>
+        /// <exception cref="InvalidOperationException">The expression is not a direct property access on the poco.</exception>
+        private PropertyInfo ResolveProperty()
+        {
+            Expression body = Property.Body;
+
+            // Value-type properties are boxed to object in the lambda, which wraps the member
+            // access in a Convert node; it is unwrapped here to reach the property.
+            if (body is UnaryExpression)
+                body = ((UnaryExpression)body).Operand;
+
+            MemberExpression member = body as MemberExpression;
+            Expression owner = member == null ? null : member.Expression;
+            if (owner != null && owner.NodeType == ExpressionType.Convert)
+                owner = ((UnaryExpression)owner).Operand;
+
+            if (!(owner is ParameterExpression))
+                throw new InvalidOperationException(string.Format("ValidateUnique<{0}> expects a direct property access such as x => x.Name, but got '{1}'.", typeof(TPoco).Name, Property));
+
+            PropertyInfo propertyInfo = typeof(TPoco).GetProperty(member.Member.Name);
+            if (propertyInfo == null)
+                throw new InvalidOperationException(string.Format("ValidateUnique<{0}> cannot check '{1}' because it is not a public property of {0}.", typeof(TPoco).Name, member.Member.Name));
+
+            return propertyInfo;
+        }
     }
 }
